The batch conversion dialog only takes input files through the add button and its open-file dialog. Anyone gathering files from a file-manager window has to browse to the same folders again, and dropping files onto the list does nothing. Files dropped onto the list should be queued just as if they had been picked with the add button. That means the same duplicate warning, the same newest-on-top order, and folders ignored. Drops must not be accepted while a conversion is running, because the worker is still reading the list.

Today the only way to fill `listBoxFiles` is `buttonAdd_Click`. It shows `openFileDialogInput` and, if the user confirms, walks `openFileDialogInput.FileNames`. Each name is compared with exact string equality against the existing items. A new name is inserted at index 0. A duplicate gets one message box and is skipped. Nothing in the constructor or the handlers makes the list a drop target, and `AllowDrop` is probably left at its default of false by the designer. So a file dragged from a file manager shows the no-entry cursor and the drop is refused.

Drag and drop is the natural second way in for a batch tool. The user often already has a folder window open with the files selected. The rules for what enters the list should not depend on how the names arrived. So the duplicate loop has to be reachable from more than one place instead of living inside the button handler.

I take the body of `buttonAdd_Click` out into a private helper that accepts an array of paths. I move the existing summary about newest-on-top and exact-equality matching onto the helper, because that is where the behaviour now lives. `buttonAdd_Click` shrinks to showing the dialog and passing `FileNames` on. The duplicate message text, the icon, the per-file message box and the `Insert(0, ...)` order all stay exactly as they are. A file picked through the dialog therefore behaves as it did before.

For the drop itself I turn on `AllowDrop` and subscribe `DragEnter` and `DragDrop` in the constructor, right after `InitializeComponent`. Wiring in code keeps the change inside this file rather than relying on the designer. The handlers do not exist yet, so the designer cannot already be wiring them. `DragEnter` offers the copy effect only when the data carries `DataFormats.FileDrop`. Text or other data dragged in is refused, as today.

A file drop can include folders. The open dialog never returns a folder, and the worker would fail on one: `new StreamReader(fileName, ...)` on a directory throws. That would only surface later as an error line in the status box. In `DragDrop` I keep only paths for which `File.Exists` is true and hand the rest of the batch to the helper. Folders are skipped silently instead of being expanded. Recursing into them would pull in arbitrary non-text files, and the add button does nothing similar.

The running state needs care. `convert` iterates `listBoxFiles.Items` with `foreach` on the worker thread. Any insert during the run would invalidate that enumeration, and it would also touch the control from two threads. The start branch disables `groupBoxFiles` for the duration of the run, and the list box probably sits inside that group. A disabled parent probably already keeps the list from taking a drop. I do not want to rely on that alone, so `DragEnter` also checks `groupBoxFiles.Enabled` and reports `DragDropEffects.None` while it is false. With no effect accepted, `DragDrop` does not fire. The group is re-enabled by the stop branch or by `convertFinish`, and drops are accepted again from then on.

Two examples. Say the list holds `C:\a\b.txt` and the user drops `C:\a\b.txt`, `C:\a\c.txt` and the folder `C:\a\sub`. Under the present lines nothing happens, because the list refuses the drop. Under the new lines `C:\a\sub` is filtered out by `File.Exists`. Then `C:\a\b.txt` produces the message "文件 C:\a\b.txt 已经存在于待转换文件列表中，不能重复添加。". `C:\a\c.txt` is inserted at index 0, above `C:\a\b.txt`. In a second case, dropping `x.txt` and then `y.txt` in one gesture leaves `y.txt` on top. Each name is inserted at the top in array order, the same as with a multi-select from the dialog.

Some edge cases. A drop whose data does not cast to a string array returns before the helper is called, and one made only of folders leads to the helper receiving nothing, so the list stays unchanged. Case differences still count as new names, because I keep the exact-equality comparison rather than quietly changing the matching rule for both paths. The header comment at the top describes how the list is collected, so I extend its first sentence to mention dropping. The rest of that paragraph about starting, stopping and the worker stays accurate as written.

The form is still created with the parameterless constructor and shown with `ShowDialog()`, and a test constructs it the same way. The constructor keeps its signature and only adds the drop wiring after `InitializeComponent`. A test should pin down several things. Constructing the dialog leaves `AllowDrop` true on the file list. Passing two names to the add path, one already present, adds only the new one, at index 0. A dropped folder path never reaches the list. `DragEnter` reports no effect once `groupBoxFiles` is disabled. The duplicate message box makes a direct test of the duplicate case awkward, so the filtering and the enabled check are the easier parts to cover.

I considered something broader, such as a "paste paths" command or a text box for typing paths. Drag and drop is the gesture users already expect on a file list, and it needs no new visible control. That keeps the layout and the designer untouched.

@@ -1,7 +1,8 @@
 /*
- * Collects a list of input text files and the conversions to apply, then runs the conversions on a
- * background thread and writes each result into the chosen output folder under its original file
- * name. The start button also stops the run, and its caption tells which mode it is in. Starting
+ * Collects a list of input text files, chosen with the add button or dropped onto the list, and the
+ * conversions to apply, then runs the conversions on a background thread and writes each result
+ * into the chosen output folder under its original file name. Both ways of adding share the same
+ * duplicate check. The start button also stops the run, and its caption tells which mode it is in. Starting
  * disables the file and settings groups; a stop or convertFinish enables them again. The worker
  * reads the form's controls directly and sends status lines back to the UI thread through
  * BeginInvoke with the two delegate types, with the newest line shown on top.
@@ -26,6 +27,12 @@
         public FormBatchConvert()
         {
             InitializeComponent();
+
+            // Files can also be dropped onto the list; they go through the same duplicate check as
+            // files picked with the add button.
+            listBoxFiles.AllowDrop = true;
+            listBoxFiles.DragEnter += new DragEventHandler(listBoxFiles_DragEnter);
+            listBoxFiles.DragDrop += new DragEventHandler(listBoxFiles_DragDrop);
         }
 
         /// <summary>
@@ -47,35 +54,40 @@
             radioButtonConvertToDBC.Enabled = radioButtonConvertToSBC.Enabled = checkBoxPunctuationConvert.Checked;
         }
 
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            if (openFileDialogInput.ShowDialog() == DialogResult.OK)
+            {
+                addFiles(openFileDialogInput.FileNames);
+            }
+        }
+
         /// <summary>
         /// New names go to the top of the list. Matching uses exact string equality, so the same
         /// path typed with different letter case counts as new.
         /// </summary>
-        private void buttonAdd_Click(object sender, EventArgs e)
-        {
-            if (openFileDialogInput.ShowDialog() == DialogResult.OK)
-            {
-                bool isNew;
-                // Duplicates are reported one message box per file and skipped.
-                foreach (String fileNameAdd in openFileDialogInput.FileNames)
-                {
-                    isNew = true;
-                    foreach (string fileName in listBoxFiles.Items)
-                    {
-                        if (fileName == fileNameAdd)
-                        {
-                            isNew = false;
-                            break;
-                        }
-                    }
-                    if (isNew)
-                    {
-                        listBoxFiles.Items.Insert(0, fileNameAdd);
-                    }
-                    else
-                    {
-                        MessageBox.Show("文件 " + fileNameAdd + " 已经存在于待转换文件列表中，不能重复添加。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+        private void addFiles(string[] fileNames)
+        {
+            bool isNew;
+            // Duplicates are reported one message box per file and skipped.
+            foreach (String fileNameAdd in fileNames)
+            {
+                isNew = true;
+                foreach (string fileName in listBoxFiles.Items)
+                {
+                    if (fileName == fileNameAdd)
+                    {
+                        isNew = false;
+                        break;
+                    }
+                }
+                if (isNew)
+                {
+                    listBoxFiles.Items.Insert(0, fileNameAdd);
+                }
+                else
+                {
+                    MessageBox.Show("文件 " + fileNameAdd + " 已经存在于待转换文件列表中，不能重复添加。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -95,6 +107,41 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             listBoxFiles.Items.Clear();
+        }
+
+        /// <summary>
+        /// Accepts only file drops, and only while the file group is enabled, so nothing is added
+        /// to the list while the worker is reading it.
+        /// </summary>
+        private void listBoxFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            if (groupBoxFiles.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listBoxFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedNames == null)
+            {
+                return;
+            }
+            // Folders are skipped; only plain files are queued, as with the open dialog.
+            List<string> files = new List<string>();
+            foreach (string droppedName in droppedNames)
+            {
+                if (File.Exists(droppedName))
+                {
+                    files.Add(droppedName);
+                }
+            }
+            addFiles(files.ToArray());
         }
 
         private void buttonOutput_Click(object sender, EventArgs e)
